Shapes drawn with the shape tool do not land where the drag puts them. When a shape that is wider than it is tall gets turned, it is bent out of form: a long rectangle becomes a flat diamond halfway round, and after a quarter turn it looks as if nothing happened. When the proportions are kept, the shape also spills back past the point where the stroke began. Turning should keep the shape's size and form, and a shape with kept proportions should start at the stroke's first point and grow towards the finger. Shapes centred on the start stay centred there.

GetShapeInRect has one job, to place the outline in the box the drag spans, and it gets that wrong in two situations. Both come from how the box and the outline are combined, so I treat them as one repair of the placement.

The first is the turn. For each point p the loop applies cos and sin first, divides by maxRadius, and only then multiplies by half.x and half.y. So the outline turns while it is still in its unit form, and the result is stretched along the fixed horizontal and vertical axes. If half.x and half.y differ, that stretch undoes part of the turn and skews the rest. The shape never turns as a rigid thing; it is re-cut inside the same upright proportions.

Numbers make it plain. Take corners at (±1, ±1) with a maxRadius of 1, no fromCenter, no keepAspectRatio, and a drag from (0, 0) to (200, 40). Then half is (100, 20) and the centre is (100, 20). At a quarter turn the corner (1, 1) becomes (-1, 1), is stretched to (-100, 20) and lands on (0, 40), which is where another corner sat before. The whole rectangle covers the same 200 by 40 area, so the turn has no effect. At an eighth of a turn the corners land about 141 pixels left and right of the centre and about 28 above and below it, which is a flat diamond and not a rectangle at all.

The cure is to swap the order: stretch the point to the box, then turn the offset about the centre. With the same quarter turn, (1, 1) becomes (100, 20), turns into (-20, 100) and lands on (80, 120). The rectangle now spans x from 80 to 120 and y from -80 to 120, so it is 40 wide and 200 tall, as a turned rectangle should be. It reaches outside the dragged box, which is unavoidable if it is to keep its size. I considered shrinking the turned outline until it fits the box again, but then the shape would change size while it is being turned, and that is the same kind of surprise in another form.

The second situation is keepAspectRatio without fromCenter. The code takes the longer half side for both axes, which makes the box a square, but it leaves the centre at the midpoint of from and to. The square is therefore larger than the drag on the short axis and spreads to both sides of it. The class comment promises a shape stretched between where the stroke began and the finger, and this breaks that promise at the start.

For a drag from (10, 10) to (110, 30), half goes from (50, 10) to (50, 50) while the centre stays at (60, 20). The box covers x from 10 to 110 but y from -30 to 70, so it spills 40 pixels past the start on the y axis. With the centre measured from the start instead, one half side along each axis in the direction of the drag, it sits at (60, 60) and the box runs from 10 to 110 on both axes. The start is then a corner, and the finger is on the far edge of the longer axis.

The direction needs care. I take it per axis from the sign of to minus from, so a drag to (110, -10) puts the centre at (60, -40) and the box runs from -90 to 10 in y. Mathf.Sign gives 1 for zero, so a perfectly horizontal drag still gets a full square on the positive side and does not collapse onto a line. The cost is that the square flips to the other side when the finger crosses the start's level. That follows from anchoring a corner, and I accept it.

The cases that are right today should not move. With fromCenter the centre remains from, and without keepAspectRatio it remains the midpoint, written with the same expression. With no turn, cos is 1 and sin is 0, so each point is still divided by maxRadius and multiplied by half, as before. Equal half sides also make the order of stretching and turning irrelevant, so the turn repair only shows on uneven boxes. I put the centre choice in a small private method because it now has three outcomes, and a nested conditional in GetShapeInRect would be hard to read.

ShapeFrame sets currentRotation on the active tool, and CircleTool, RectTool and the flower tools derive from this class, so they probably pick up the new placement without any work of their own. What still has to be checked is whether the frame draws its own box from the drag: if it centres a square on the midpoint, it would no longer match shapes with kept proportions. The signature of GetShapeInRect stays as it is. The comments on the class, on currentRotation and on keepAspectRatio should state the order and the anchoring, since these rules are easy to reverse by accident.

Tests can call GetShapeInRect directly, without a texture. They should pin down that a quarter turn of the 200 by 40 rectangle gives a 40 by 200 one about the same centre, and that side lengths survive an arbitrary angle. For kept proportions, drags into all four quadrants and one level drag should keep the start on a corner of the box. An unturned free drag and a fromCenter drag should give the same points as now.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// A filled shape stretched between where the stroke began and the finger (or centred on the
 	/// start when fromCenter). The outline comes from CreateRelativePoint: points around the
-	/// origin with radius about 1, turned by currentRotation.
+	/// origin with radius about 1. They are stretched to the box of the drag first and then
+	/// turned by currentRotation around the centre of that box, so a turn never changes the
+	/// size or the form of the shape.
 	/// </summary>
 	public class FreePoligoneShapeTool : Tool
 	{
@@ -31,10 +33,15 @@
 		public float initialRotation { get; set; }
 
 		/// <summary>
-		/// Turn of the shape in radians, set by the shape frame.
+		/// Turn of the shape in radians around the centre of its box, set by the shape frame.
+		/// The stretched shape is turned as a whole.
 		/// </summary>
 		public float currentRotation { get; set; }
 
+		/// <summary>
+		/// Makes the box a square on the longer side of the drag. Unless fromCenter is set, the
+		/// square keeps one corner on the start and grows towards the finger.
+		/// </summary>
 		public bool keepAspectRatio { get; set; }
 
 		public bool fromCenter { get; set; }
@@ -90,16 +97,21 @@
 		}
 
 		/// <summary>
-		/// The outline placed in the box the drag spans.
+		/// The outline placed in the box the drag spans and turned around the centre of the box.
+		/// A turned outline can reach outside the box, because it keeps its size.
 		/// </summary>
 		public List<Vector2> GetShapeInRect(Vector2 from, Vector2 to)
 		{
-			Vector2 half = fromCenter ? new Vector2(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y)) : new Vector2(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y)) * 0.5f;
+			Vector2 half = new Vector2(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+			if (!fromCenter)
+			{
+				half *= 0.5f;
+			}
 			if (keepAspectRatio)
 			{
 				half = Vector2.one * Mathf.Max(half.x, half.y);
 			}
-			Vector2 center = fromCenter ? from : (from + to) * 0.5f;
+			Vector2 center = GetBoxCenter(from, to, half);
 			var points = CreateRelativePoint() ?? new List<Vector2>();
 			float maxRadius = 0f;
 			foreach (var p in points)
@@ -114,10 +126,32 @@
 			var result = new List<Vector2>();
 			foreach (var p in points)
 			{
-				var r = new Vector2(p.x * cos - p.y * sin, p.x * sin + p.y * cos) / maxRadius;
-				result.Add(center + new Vector2(r.x * half.x, r.y * half.y));
+				// Stretch before turning: the other way round an uneven box skews the shape.
+				var unit = p / maxRadius;
+				var s = new Vector2(unit.x * half.x, unit.y * half.y);
+				result.Add(center + new Vector2(s.x * cos - s.y * sin, s.x * sin + s.y * cos));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The centre of the box with the given half size that belongs to the drag.
+		/// </summary>
+		private Vector2 GetBoxCenter(Vector2 from, Vector2 to, Vector2 half)
+		{
+			if (fromCenter)
+			{
+				return from;
+			}
+			if (!keepAspectRatio)
+			{
+				return (from + to) * 0.5f;
+			}
+			// The square is longer than the drag on one axis, so measure from the start and not
+			// from the middle of the drag. A drag of zero on an axis counts as positive.
+			float directionX = Mathf.Sign(to.x - from.x);
+			float directionY = Mathf.Sign(to.y - from.y);
+			return from + new Vector2(directionX * half.x, directionY * half.y);
 		}
 
 		/// <summary>
